Asking the object pool registry for a pool under a name that was registered with a different element type quietly gives back null. This happens in every lookup path: fetching, creating and create-or-fetch. The caller then fails later with a null reference far from the real mistake. The same null also looks exactly like "no pool by that name", so the two cases cannot be told apart. Reusing a name with the wrong type should fail at once, with a message that names the pool, the type it holds and the type that was asked for. An unknown name should still give null from a plain lookup.

The registry keeps every pool in one `Dictionary<string, object>`, so pools of any element type can share it. Lookups get the typed pool back with `objectPoolMap[poolName] as HObjectPool<T>`. That cast is where the trouble starts. When the stored pool is an `HObjectPool<int>` and the caller asks for `HObjectPool<string>`, the `as` yields null and nothing else happens. The existing comments even say so: a type mismatch gives null, and an unknown name gives null too.

Three public entry points reach that cast. `GetObjectPool` does it directly. `GetAndCreateObjectPool` repeats the same cast inline when the name exists. `CreateObjectPool` goes through `GetObjectPool` when the name is already taken. So a name collision between two unrelated features, say one that pools particle GameObjects and one that pools something else under the same string, never shows up at registration time. The second feature simply holds a null and crashes on first use.

Take an example. `CreateObjectPool<int>("hits")` registers a pool, and later `GetObjectPool<string>("hits")` runs. Today the key is found, the cast fails, and the call returns null. That looks identical to `GetObjectPool<string>("missing")`. With the new behaviour, the first call throws an `InvalidOperationException` whose message reads "Object pool 'hits' is registered as HObjectPool`1[System.Int32] and cannot be used as HObjectPool`1[System.String]." The second call still returns null, because the name is absent and nothing is cast.

I want one place to own the check. All three paths then behave the same, and the message text lives in a single spot. I will add a private static helper next to the dictionary. It takes the pool name and the stored entry, performs the `as` cast, and throws if the cast fails. `GetObjectPool` and `GetAndCreateObjectPool` call it instead of casting inline. `CreateObjectPool` already delegates to `GetObjectPool`, so it picks up the check without duplicating it. The exception type needs `using System;`, so that import comes in too. The file uses only the `object` keyword and no bare `Object` or `Random`, so the new import should not clash with UnityEngine names.

I considered a `TryGet`-style overload that reports the mismatch through an out parameter. That would leave the existing methods returning null for the mistake, and the point is to stop the silent null. Logging through `Debug.LogError` and still returning null has the same flaw: the caller keeps running with nothing. Overwriting the existing entry with a fresh pool of the new type would break the documented rule that an existing name is never replaced. It would also strand whoever holds the original pool. Throwing is the honest answer, because a mismatched type is a programming error, not a runtime condition a caller can recover from.

Unknown names must keep returning null from `GetObjectPool`. Code like `HasObjectPool` checks and null-tolerant callers depend on that, so the helper runs only inside the `ContainsKey` branch. The stored entry can never be null, because only freshly constructed pools are added to the map. That means calling `GetType()` on it in the message is safe. Matching types behave exactly as before: the cast succeeds and the same instance comes back. For example, `GetAndCreateObjectPool<string>("words")` still returns the very pool created earlier under that name. A `CreateObjectPool<GameObject>("ParticleEffect")` made twice with the same type still returns the registered pool.

The comments need mending as well. The header says lookups cast back and the types must match; it should now say that a mismatch throws. The comment in `CreateObjectPool`'s else branch claims a different T returns null through the cast, which becomes false. The comment in `GetObjectPool` describing null on mismatch also has to change, so that null is only for unknown names. I will also add `<exception>` documentation to the three public methods, so the new failure mode shows up in IntelliSense next to the existing Chinese summaries.

`DestroyObjectPool`, `DestroyAllObjectPool` and `HasObjectPool` do not cast and stay as they are. After a destroy, the name is free again, so re-creating it under a different element type is legitimate and must not throw. That already works, because `CreateObjectPool` takes the not-found branch and adds a new entry.

A test should pin down several cases. Creating a pool as one type and fetching it as another throws `InvalidOperationException` from `GetObjectPool`, from `GetAndCreateObjectPool` and from `CreateObjectPool`. The message contains the pool name. `GetObjectPool` on an unknown name still returns null. Fetching with the matching type returns the same instance. Destroying a name and then creating it with a different type succeeds. The tests should reset the registry between cases with `DestroyAllObjectPool`, as the existing test helper probably already does, because the map is static and would otherwise leak state between tests.

@@ -2,9 +2,11 @@
  * Keeps a process-wide registry of HObjectPool instances keyed by name, shared through static
  * members. Creating under a name that already exists returns the registered pool instead of
  * replacing it. Lookups cast the stored entry back to the requested element type, so the type used
- * to fetch must match the type used to create. Destroying only drops entries from the registry.
+ * to fetch must match the type used to create; a mismatch throws InvalidOperationException rather
+ * than returning null. Destroying only drops entries from the registry.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +20,26 @@
     /// </summary>
     private static Dictionary<string, object> objectPoolMap = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Casts a registered entry back to the requested pool type. Entries are never null, so a
+    /// failed cast always means the name was registered with a different element type.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="poolName"></param>
+    /// <param name="entry"></param>
+    /// <returns></returns>
+    private static HObjectPool<T> CastObjectPool<T>(string poolName, object entry)
+    {
+        HObjectPool<T> objectPool = entry as HObjectPool<T>;
+        if (objectPool == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Object pool '{0}' is registered as {1} and cannot be used as {2}.",
+                poolName, entry.GetType(), typeof(HObjectPool<T>)));
+        }
+        return objectPool;
+    }
+
 
     /// <summary>
     /// 创建对象池
@@ -25,6 +47,7 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="poolName"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The name is taken by a pool of another element type.</exception>
     public static HObjectPool<T> CreateObjectPool<T>(string poolName)
     {
         HObjectPool<T> objectPool = null;
@@ -36,7 +59,7 @@
         else
         {
             // An existing name is never overwritten; asking for a different T under a taken name
-            // returns null through the cast in GetObjectPool.
+            // throws from GetObjectPool instead of handing back null.
             objectPool = GetObjectPool<T>(poolName);
         }
         return objectPool;
@@ -48,14 +71,15 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="poolName"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The name is taken by a pool of another element type.</exception>
     public static HObjectPool<T> GetObjectPool<T>(string poolName)
     {
         HObjectPool<T> objectPool = null;
         if (objectPoolMap.ContainsKey(poolName))
         {
-            // The as cast gives null on a type mismatch, e.g. a pool created as HObjectPool<int>
-            // fetched as HObjectPool<string>, and the result is also null for an unknown name.
-            objectPool = objectPoolMap[poolName] as HObjectPool<T>;
+            // A type mismatch, e.g. a pool created as HObjectPool<int> fetched as
+            // HObjectPool<string>, throws here; only an unknown name still gives null.
+            objectPool = CastObjectPool<T>(poolName, objectPoolMap[poolName]);
         }
         return objectPool;
     }
@@ -66,12 +90,13 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="poolName"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The name is taken by a pool of another element type.</exception>
     public static HObjectPool<T> GetAndCreateObjectPool<T>(string poolName)
     {
         HObjectPool<T> objectPool = null;
         if (objectPoolMap.ContainsKey(poolName))
         {
-            objectPool = objectPoolMap[poolName] as HObjectPool<T>;
+            objectPool = CastObjectPool<T>(poolName, objectPoolMap[poolName]);
         }
         else
         {
